The test harness can give the app a link only at the moment it starts the app. A link that arrives while the app is already running, with a guest signed up and screens open, cannot be tested. Tests should be able to call OpenLink with a link on a running harness and carry on with the same app and data. Starting with or without a link must work as it does today.

The constructor is the only place here that builds a VIEW intent. It creates the LpApplication, calls OnCreate, then picks between two intents for RootActivity: a VIEW intent with the parsed link if one was passed, otherwise the launcher intent with ActionMain and CategoryLauncher. The application is a local variable, so once the constructor returns, a test has nothing on the harness with which to send the app a second intent. Yet a guest who has the app open and taps a link in a message is an ordinary case, and it probably takes a different path through the app than a cold start does.

Constructing a second harness does not cover that case. Each instance makes its own data folder name from a fresh Guid and its own LpApplication, so the link would reach a new app with empty data, not the running one. Passing the link to the constructor has the same limit: it is always the very first intent. What is needed is the same delivery, from the same application object, at a later time. I therefore keep the application in a readonly field and add OpenLink, which starts RootActivity with the VIEW intent and then runs what is pending on the UI loop.

The VIEW intent should have one definition, because a link at start and a link later have to look identical to the app; otherwise a test could pass on a difference the harness itself introduced. I move its construction into a small private helper that both paths use. The launcher intent stays in the constructor, as nothing else needs it. I leave out any additional intent flags: the start does not set them, and setting them only for the later link would break that equality. I could take the context from Device.Application, but the field ties the call to the application this harness created and relies on nothing new from the host stand-in.

With a null link the constructor still produces the ActionMain intent with CategoryLauncher, and with a link L it still produces ActionView with L parsed, both started with -1 and null as before. What is new is the sequence: start with null, then call OpenLink with L. Today the second step has no counterpart; afterwards RootActivity receives ActionView with L while the first application and its data folder remain in use. OpenLink does not wait for a particular screen, since where a link leads depends on the link, so the test waits for the view it expects.

How the host stand-in treats a second start of RootActivity, as another activity on top or as a new intent to the existing one, still has to be checked against what the app declares. A test should start without a link, reach the main screen, open a link and pin down the screen it leads to, and also that the guest's credentials are the same before and after. Tests that already call new AppHarness() or StartToMainScreen() need no change.

@@ -28,6 +28,7 @@
         private static DateTime _lastEnd;
         private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "torridor-app-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly LpApplication _application;
 
         public static BackendServer Server => _server;
 
@@ -66,13 +67,30 @@
             Device.DataFolder = _dataFolder;
             Directory.CreateDirectory(_dataFolder);
 
-            var application = (LpApplication) Device.Create(typeof(LpApplication));
-            Device.Application = application;
-            application.OnCreate();
-            var intent = link != null ? new Intent(Intent.ActionView, Android.Net.Uri.Parse(link), application, typeof(RootActivity))
-                : new Intent(application, typeof(RootActivity)).SetAction(Intent.ActionMain).AddCategory(Intent.CategoryLauncher);
-            Activities.Start(application, intent, -1, null);
-        }
+            _application = (LpApplication) Device.Create(typeof(LpApplication));
+            Device.Application = _application;
+            _application.OnCreate();
+            var intent = link != null ? LinkIntent(link)
+                : new Intent(_application, typeof(RootActivity)).SetAction(Intent.ActionMain).AddCategory(Intent.CategoryLauncher);
+            Activities.Start(_application, intent, -1, null);
+        }
+
+        /// <summary>
+        /// Hands a link to the app while it runs, as when the guest taps one in another app: the
+        /// same VIEW intent as a start from a link, but to this application and its data. Where
+        /// the link leads is for the test to wait for.
+        /// </summary>
+        public void OpenLink(string link)
+        {
+            Activities.Start(_application, LinkIntent(link), -1, null);
+            Device.RunPending();
+        }
+
+        /// <summary>
+        /// The intent the platform hands a link over with, the same at the start and later.
+        /// </summary>
+        private Intent LinkIntent(string link) =>
+            new Intent(Intent.ActionView, Android.Net.Uri.Parse(link), _application, typeof(RootActivity));
 
         /// <summary>
         /// Starts the app and answers the welcome screens (the server's message, the city, both
